The library dependencies dialog is tied to the one library it was opened for. Someone who spots an interesting entry in the tree can open its details, but cannot look at that library's own dependencies by themselves. They have to close the dialog and find the library again. Let users switch the open dialog to the selected library and step back afterwards, from a context menu on the tree and with Ctrl+Enter and Alt+Left. The window title should follow the displayed library. Entries without an available library, or naming the library already displayed, must not be offered. Existing callers stay as they are.

The dialog gets its content in exactly one spot. Initialize rejects a null library, appends the library's DisplayName to the window title and hands a new ManagedLibraryDepModel to the tree. Nothing is remembered afterwards: neither which library is displayed nor what the title was before the name was appended. That is fine for a dialog that shows one library for its whole life, but it leaves no footing for moving to another one.

What the user can do with a tree entry is also narrow. Selecting one only decides whether the details button is enabled, as the summary on the selection handler says. Yet GetSelection already hands back an IManagedLibrary for the selected entry, and that is exactly the type the model constructor takes. So the dialog has what it needs to show the selected library as the new starting point; it just never offers it.

One shortcut would be to call Initialize again with the selected library. That goes wrong at the title, because the format string takes the current Text as its first argument. Suppose the caption is "Dependencies" and the dialog opens for a library called Alpha: the title becomes "Dependencies - Alpha". A second call for Beta gives "Dependencies - Alpha - Beta", and going back to Alpha makes it longer still. The caption therefore has to be kept apart from the library name.

I let Initialize store Text in _caption, empty the history and pass on to a small ShowLibrary method, which formats the title from _caption and sets the model. With the same example, opening still gives "Dependencies - Alpha", switching to Beta gives "Dependencies - Beta", and stepping back gives "Dependencies - Alpha" again. The first call yields the same title and the same kind of model as now, which matters because callers create the dialog and initialize it with a single library.

I keep one existing quirk on purpose. If somebody calls Initialize twice on the same dialog, the second call takes the current title as its caption, so the names still accumulate as they do today. Changing that would alter what a caller gets, and this feature does not need it. A repeated call does clear the history, since a fresh starting library should not lead back into an older walk.

For the history, a stack of IManagedLibrary is enough. Switching pushes the library being left, and stepping back pops the most recent one and shows it. Going from Alpha to Beta to Gamma and stepping back twice passes Beta and ends at Alpha; a third step finds an empty stack and does nothing. I considered a forward stack as well, but the tree already offers a way forward from wherever the user lands, so it would add state for little gain.

Not every entry should be a target. GetSelection probably leaves the library null for placeholders and for libraries that are not installed, so a null library is refused. I also refuse an entry whose DisplayName equals that of the displayed library, because it would reload the same tree and push a pointless history step. Longer cycles are harmless: if Alpha needs Beta and Beta needs Alpha, the user may go round, and each step can be undone. I do not ask for a repository here, since only the details dialog needs one.

Opening another instance of the dialog on top of the first would avoid history altogether. It would also stack modal windows, and the user would have to close every one of them to get out. Reusing the open window keeps one close button for the whole walk, and the title always says where the user is.

The commands need a home in the window. The positions of the existing controls come from resources through ApplyResources, so a new button would need coordinates I can only guess at from the code, and it could overlap something in a translated layout. A context menu on the tree needs no room. Its Opening handler works out which commands apply just before it appears, so there is no enabled state to maintain in between. The menu belongs to the components container, so it should be released together with the form.

A context menu alone serves keyboard users badly, so the form also handles Ctrl+Enter and Alt+Left in ProcessCmdKey. Plain Enter stays with the close button, which is the accept button. The shortcuts call the same handlers as the menu items, and those handlers check their conditions themselves, because a key press can arrive without the menu ever having opened. Both keys count as handled even when there is nowhere to go; all others go to the base class.

Replacing the model while the dialog is open is new for this form, and it needs care around selection. The tree may raise SelectionChanged halfway through the swap, when the selected node may no longer match the new model. I therefore set _isNavigating during the swap and let the selection handler ignore events in that window, with a finally block so that a failure cannot leave it stuck. Afterwards the details button is refreshed once, which is needed anyway: if the old selection vanishes without an event, the button would otherwise stay enabled for nothing.

The new tree also has to be expanded. The first one is probably expanded when the form loads, but loading happens only once, so NavigateTo calls ExpandAll after each switch. Initialize does not call it, because at that point the window has usually not been shown and the existing load step should stay responsible. Stepping back does not restore the earlier selection; I know of no call in use here that selects a tree node, and inventing one would be risky.

The menu texts are set in code and then passed through ApplyResources, like the other controls. Without matching resource entries the English texts simply remain, and translators can add entries later without touching the code. What still has to be checked by hand is whether a right click on the tree control reaches the form's menu, since TreeTableView may contain an inner control with its own handling, and whether that click moves the selection. The shortcuts do not depend on either.

A test should pin down the title and the walk. After Initialize with Alpha the title ends in Alpha; with Beta selected, Ctrl+Enter makes it end in Beta without Alpha in between, and Alt+Left restores the first title exactly. Another Alt+Left must change nothing. Ctrl+Enter with no selection, with an entry that does not resolve, or with an entry naming the displayed library must leave title and history alone. Finally, the details button should be disabled right after a switch when nothing is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -9,7 +10,8 @@
 namespace PELTELOR.ElreVia.LibManEditor
 {
 	/// <summary>
-	/// Dialog showing the libraries a library depends on.
+	/// Dialog showing the libraries a library depends on. The user can move on to the
+	/// dependencies of a library in the tree and step back again.
 	/// </summary>
    [AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_cmd_library_repository.htm"), AssociatedOnlineHelpTopicAttribute("core.LibManObject.Installation.chm::/library_repository.htm")]
    public class ManagedLibraryDependenciesDialog : System.Windows.Forms.Form
@@ -19,6 +21,18 @@
       private System.Windows.Forms.Button _closeButton;
       private System.Windows.Forms.Label _divider;
       private System.Windows.Forms.Button _detailsButton;
+      private System.Windows.Forms.ContextMenuStrip _libraryListMenu;
+      private System.Windows.Forms.ToolStripMenuItem _showDependenciesItem;
+      private System.Windows.Forms.ToolStripMenuItem _backItem;
+
+      // The libraries displayed before the current one, the most recent on top.
+      private readonly Stack<IManagedLibrary> _previousLibraries = new Stack<IManagedLibrary>();
+      private IManagedLibrary _currentLibrary;
+      // The window title without the name of the displayed library.
+      private string _caption;
+      // True while the tree is being switched to another library.
+      private bool _isNavigating;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,7 +49,7 @@
       }
 
       /// <summary>
-      /// Sets the library whose dependencies are displayed.
+      /// Sets the library whose dependencies are displayed first and clears the navigation history.
       /// </summary>
       /// <param name="managedLibrary">The library to display the dependencies of.</param>
       public void Initialize(IManagedLibrary managedLibrary)
@@ -43,8 +57,9 @@
 	      if (managedLibrary == null)
 	      { throw new ArgumentNullException("managedLibrary"); }
 
-	      Text = string.Format("{0} - {1}", Text, managedLibrary.DisplayName);
-         _libraryListView.Model = new ManagedLibraryDepModel(managedLibrary);
+         _caption = Text;
+         _previousLibraries.Clear();
+         ShowLibrary(managedLibrary);
       }
 
 		/// <summary>
@@ -61,6 +76,65 @@
 			}
 			base.Dispose( disposing );
 		}
+
+      /// <summary>
+      /// Handles the keyboard shortcuts for moving between libraries.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+         switch (keyData)
+         {
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+               OnShowDependenciesItemClick(this, EventArgs.Empty);
+               return true;
+
+            case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+               OnBackItemClick(this, EventArgs.Empty);
+               return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Displays the dependencies of the given library and names it in the window title.
+      /// </summary>
+      private void ShowLibrary(IManagedLibrary library)
+      {
+         _currentLibrary = library;
+         Text = string.Format("{0} - {1}", _caption, library.DisplayName);
+         _libraryListView.Model = new ManagedLibraryDepModel(library);
+      }
+
+      /// <summary>
+      /// Switches the open dialog to the given library.
+      /// </summary>
+      private void NavigateTo(IManagedLibrary library)
+      {
+         _isNavigating = true;
+         try
+         {
+            ShowLibrary(library);
+            _libraryListView.ExpandAll();
+         }
+         finally
+         {
+            _isNavigating = false;
+         }
+
+         // The previous selection belongs to the replaced tree.
+         UpdateDetailsButton();
+      }
+
+      /// <summary>
+      /// Tells whether the dialog can be switched to the given library.
+      /// </summary>
+      private bool CanNavigateTo(IManagedLibrary library)
+      {
+         return library != null
+            && _currentLibrary != null
+            && !string.Equals(library.DisplayName, _currentLibrary.DisplayName, StringComparison.Ordinal);
+      }
 
 	   protected override void OnLoad(EventArgs e)
 	   {
@@ -109,6 +183,11 @@
          this._closeButton = new System.Windows.Forms.Button();
          this._divider = new System.Windows.Forms.Label();
          this._detailsButton = new System.Windows.Forms.Button();
+         this.components = new System.ComponentModel.Container();
+         this._libraryListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this._showDependenciesItem = new System.Windows.Forms.ToolStripMenuItem();
+         this._backItem = new System.Windows.Forms.ToolStripMenuItem();
+         this._libraryListMenu.SuspendLayout();
          this.SuspendLayout();
          //
          // _libraryListView
@@ -119,6 +198,7 @@
          this._libraryListView.BackColor = System.Drawing.SystemColors.Window;
          this._libraryListView.BackgroundImage = null;
          this._libraryListView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+         this._libraryListView.ContextMenuStrip = this._libraryListMenu;
          this._libraryListView.DoNotShrinkColumnsAutomatically = false;
          this._libraryListView.Font = null;
          this._libraryListView.GridLines = false;
@@ -174,6 +254,30 @@
          this._detailsButton.Name = "_detailsButton";
          this._detailsButton.Click += new System.EventHandler(this.OnDetailsButtonClick);
          //
+         // _libraryListMenu
+         //
+         this._libraryListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._showDependenciesItem,
+            this._backItem});
+         this._libraryListMenu.Name = "_libraryListMenu";
+         this._libraryListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnLibraryListMenuOpening);
+         //
+         // _showDependenciesItem
+         //
+         this._showDependenciesItem.Name = "_showDependenciesItem";
+         this._showDependenciesItem.ShortcutKeyDisplayString = "Ctrl+Enter";
+         this._showDependenciesItem.Text = "&Show Dependencies";
+         resources.ApplyResources(this._showDependenciesItem, "_showDependenciesItem");
+         this._showDependenciesItem.Click += new System.EventHandler(this.OnShowDependenciesItemClick);
+         //
+         // _backItem
+         //
+         this._backItem.Name = "_backItem";
+         this._backItem.ShortcutKeyDisplayString = "Alt+Left";
+         this._backItem.Text = "&Back";
+         resources.ApplyResources(this._backItem, "_backItem");
+         this._backItem.Click += new System.EventHandler(this.OnBackItemClick);
+         //
          // ManagedLibraryDependenciesDialog
          //
          this.AcceptButton = this._closeButton;
@@ -191,6 +295,7 @@
          this.MinimizeBox = false;
          this.Name = "ManagedLibraryDependenciesDialog";
          this.ShowInTaskbar = false;
+         this._libraryListMenu.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -220,10 +325,62 @@
       /// </summary>
       private void OnLibraryListViewSelectionChanged(object sender, System.EventArgs e)
       {
+         // While the tree is replaced the selection may not match the new model yet.
+         if (!_isNavigating)
+         {
+            UpdateDetailsButton();
+         }
+      }
+
+      /// <summary>
+      /// Enables the menu commands that apply to the current selection and history.
+      /// </summary>
+      private void OnLibraryListMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
          IManagedLibrary library;
          IManagedLibraryRepository repos;
          GetSelection(out library, out repos);
 
+         _showDependenciesItem.Enabled = CanNavigateTo(library);
+         _backItem.Enabled = _previousLibraries.Count > 0;
+      }
+
+      /// <summary>
+      /// Switches the dialog to the dependencies of the selected library.
+      /// </summary>
+      private void OnShowDependenciesItemClick(object sender, System.EventArgs e)
+      {
+         IManagedLibrary library;
+         IManagedLibraryRepository repos;
+         GetSelection(out library, out repos);
+
+         if (CanNavigateTo(library))
+         {
+            _previousLibraries.Push(_currentLibrary);
+            NavigateTo(library);
+         }
+      }
+
+      /// <summary>
+      /// Returns to the library displayed before the current one.
+      /// </summary>
+      private void OnBackItemClick(object sender, System.EventArgs e)
+      {
+         if (_previousLibraries.Count > 0)
+         {
+            NavigateTo(_previousLibraries.Pop());
+         }
+      }
+
+      /// <summary>
+      /// Adapts the details button to the current selection.
+      /// </summary>
+      private void UpdateDetailsButton()
+      {
+         IManagedLibrary library;
+         IManagedLibraryRepository repos;
+         GetSelection(out library, out repos);
+
          _detailsButton.Enabled = library != null && repos != null;
       }
 	}
